Hiding a kind of message in the output window and showing it again scrambles the log. Lines that arrived as general, debug, general come back with every debug line at the top and all general lines below, so nobody can tell which debug line belongs to which step.

After any change of the two visibility settings, the box should list the visible lines in the same order in which they were handled when they came in, including lines that arrived while their kind was hidden. Live output, including debug before general within one batch, should stay as it is.

The fault is in how the box is rebuilt. When a visibility flag changes, ReloadText makes the whole text anew from what was stored. Today that storage is two separate collections, debugMessages and generalMessages, and the method walks the first one completely before it touches the second. Each collection keeps its own order, but nothing records how the two were interleaved. That information is lost at the moment a piece is stored, so no change confined to ReloadText can bring it back.

Live output does not have this problem across separate drains. The local function Internal stores each piece and, if its kind is visible, adds it to the text box straight away, so the box follows the order of the drains. The rebuilt text and the live text therefore disagree as soon as general text is handled before debug text. The output views flip ShowDebugMessages and ShowGeneralMessages with a plain negation, so hiding debug output and bringing it back is an ordinary pair of clicks, and the user ends up with a different log from the one on screen a moment earlier.

Take three drains that bring general "A", debug "B" and general "C", with both kinds visible. The box receives A, B, C. Hiding debug rebuilds it as A, C, which is right. Showing debug again gives B, A, C under the present lines, because the debug loop runs first. With one shared history the entries are A, B, C, each marked with whether it is debug, so the first rebuild gives A, C and the second gives A, B, C, the sequence the user saw originally.

I want one history collection whose entries carry the text and a debug flag. The alternative is to keep both collections, stamp each piece with a running number and merge them on rebuild. That needs a counter and a merge loop only to recreate an order that a single collection holds for free. The collection type stays BaseBlockingCollection, which the present code already adds to, clears and enumerates. The existing rebuild relies on it enumerating in insertion order, and the new one relies on the same thing and no more.

Reusing ReceivedTextItem for the history is tempting, but it does not fit well. By the time a piece is split out, the text of all non-debug writes has been joined in one builder, so there is no single OutputMessageKind left to attach. Choosing one would be an invention. A small private HistoryItem with a bool says exactly what is known at that point, and Internal can take that bool in place of the target collection.

I am leaving the order inside a single drain alone. The code deliberately handles debug text before general text there, and its comment says so. If general "X" and debug "Y" wait in the same drain, the box shows Y and then X, and the shared history stores them in that order too, so a rebuild agrees with what was displayed. Interleaving within a batch would change how chunks of one kind are joined before splitting, which is a separate question from a toggle that reorders lines already on screen.

Pieces that arrive while their kind is hidden still have to be stored, since Internal adds to the history before it looks at show. They now take their place among their neighbours, so showing the kind later puts them where they belong. With both kinds hidden the loop skips everything and SetText receives an empty string, as it does today. Clear has to empty the single history in place of the two old collections, otherwise a toggle after clearing would bring old text back. The comments that speak of a history per kind, and of debug lines coming first on rebuild, need to match the new behaviour.

A test should use a fake IOutputTextBox that records the calls, and write A, B and C through WriteLineAndWait so that each is probably drained on its own. Toggling debug off and on should end with SetText receiving A, B, C, each followed by a newline. A second case should write a debug line while debug is hidden and check its position after it is shown. A third should clear, toggle and expect empty text. A fourth should pin that debug still precedes general within one drain, both live and after a rebuild.

@@ -1,6 +1,6 @@
 /*
  * Buffers writes in a concurrent queue and later drains them into the text box, split by kind into
- * debug and general text. Each drained piece is also stored in its kind's history collection, so
+ * debug and general text. Each drained piece is also stored with its kind in one shared history, so
  * toggling `ShowDebugMessages` or `ShowGeneralMessages` can rebuild the box from history through
  * `ReloadText`. `Write` and `WriteLine` schedule the drain with `App.AddBackgroundInvokeAction`,
  * while `WriteLineAndWait` uses `BaseObject.Invoke`.
@@ -15,8 +15,24 @@
     public class OutputTextBoxController : BaseObject
     {
         /// <summary>
+        /// One drained piece of text, kept so that the box can be rebuilt in the order of display.
+        /// </summary>
+        private class HistoryItem
+        {
+            public readonly string Text;
+
+            public readonly bool IsDebug;
+
+            public HistoryItem(string text, bool isDebug)
+            {
+                Text = text;
+                IsDebug = isDebug;
+            }
+        }
+
+        /// <summary>
         /// One queued write with its kind. Only `OutputMessageKind.Debug` counts as debug; every
-        /// other kind goes to the general history.
+        /// other kind counts as general.
         /// </summary>
         private class ReceivedTextItem
         {
@@ -45,8 +61,7 @@
         /// by earlier calls.
         /// </summary>
         private readonly BaseConcurrentQueue<ReceivedTextItem> receivedText = new ();
-        private readonly BaseBlockingCollection<string> generalMessages = new ();
-        private readonly BaseBlockingCollection<string> debugMessages = new ();
+        private readonly BaseBlockingCollection<HistoryItem> history = new ();
         private bool showGeneral = true;
         private bool showDebug = true;
 
@@ -95,8 +110,7 @@
         /// </summary>
         public virtual void Clear()
         {
-            debugMessages.Clear();
-            generalMessages.Clear();
+            history.Clear();
             receivedText.Clear();
             textBox.Clear();
         }
@@ -123,13 +137,13 @@
         /// </summary>
         private void OnTextReceived()
         {
-            void Internal(StringBuilder builder, BaseBlockingCollection<string> collection, bool show)
+            void Internal(StringBuilder builder, bool isDebug, bool show)
             {
                 foreach (string s in StringUtils.Split(builder.ToString(), true))
                 {
                     if (s != string.Empty)
                     {
-                        collection.Add(s);
+                        history.Add(new HistoryItem(s, isDebug));
                         if (show)
                             textBox.Add(s);
                     }
@@ -162,8 +176,8 @@
 
             // Debug text is processed before general text, so within one drain the debug lines
             // appear above the general ones whatever their arrival order.
-            Internal(debugSb, debugMessages, showDebug);
-            Internal(sb, generalMessages, showGeneral);
+            Internal(debugSb, true, showDebug);
+            Internal(sb, false, showGeneral);
         }
 
         private void WriteInternal(string text, OutputMessageKind kind, bool wait)
@@ -181,23 +195,16 @@
         }
 
         /// <summary>
-        /// Rebuilds from history with all debug lines first, then all general lines, each ending
-        /// with a newline. The arrival order between the two kinds is therefore not kept, and with
-        /// both hidden the box is emptied.
+        /// Rebuilds from history in the order in which the pieces were drained, leaving out hidden
+        /// kinds and ending each piece with a newline. With both kinds hidden the box is emptied.
         /// </summary>
         private void ReloadText()
         {
             var sb = new StringBuilder();
-            if (showDebug)
-            {
-                foreach (var s in debugMessages)
-                    sb.AppendLine(s);
-            }
-
-            if (showGeneral)
-            {
-                foreach (var s in generalMessages)
-                    sb.AppendLine(s);
+            foreach (var item in history)
+            {
+                if (item.IsDebug ? showDebug : showGeneral)
+                    sb.AppendLine(item.Text);
             }
 
             textBox.SetText(sb.ToString());
